The orbital star system is hard-wired. There are always five planets, every planet's radius range is fixed, and the asteroid belt always sits between planets 3 and 4. The resource area of each planet is chosen by one chain of index checks, and the trade region of its stations by a second chain with the same values. Designers cannot make a different system, such as more planets, the belt elsewhere, or stations around other planets, without editing code. The orbital layout should be configurable per planet from the inspector, and the current defaults should produce exactly the worlds they produce today.

In the orbital branch of Generate, `PlanetsCount` is the literal 5. The orbit spacing is `(StarSystemRadius - OrbitsMargin - OrbitsMargin) / (PlanetsCount + 1)`, and the `+ 1` reserves one orbit slot for the belt. Planets with `i > 3` move out one slot, which is what leaves that gap. Each planet's radius comes from `Random.Range (90, 100)`. The ring loop picks `AsteroidGenerator.AreaType` through five `if (i == n)` lines with the values 1, 0, 1, 3, 3. The belt height is the midpoint of the magnitudes of `Planets [3]` and `Planets [4]`, and the belt ring uses area type 2.

GenerateNPC repeats the same knowledge in its own form. It skips `i > 3` and then fills a variable called `Faction` through another five-way chain with the values 1, 0, 1, 3, 3. The branches for 4 and 5 can never run. That variable is passed as the second argument of CreateNPCStation, which is the `RegionID` stored on the station's TradeManager, so it is really the trade region, and it always equals the ring's area type. The belt stations pass region 2, which equals the belt's area type. The two chains encode one table twice, and the "first three planets" rule is a third piece of that table.

I want a single serializable per-planet slot type held in an array on WorldCreator. Each slot has an area type, whether the planet gets stations, whether it gets a ring, and a radius range. Next to the array go two scalar fields, one for which planet the belt follows and one for the belt's area type. The planet count is the array length.

The alternative the code itself suggests is to leave the chains and only expose `PlanetsCount` and the belt index. That still leaves per-planet area types hard-coded, and any count above five would fall through every `if` and get whatever area type the generator had last. A table removes that failure mode and puts both duplicated chains in one place. I keep the existing setters and the non-orbital layout as they are. That layout has its own logic over sectors, and the task is about the orbital one.

The array's field initializer holds five slots with area types 1, 0, 1, 3, 3. Stations are on for the first three and off for the last two, rings are on for all, and the radius range is 90 to 100. The belt follows planet 3 and has area type 2. Unity fills a newly serialized field from the field initializer, so an existing scene object that has never stored these fields probably picks up the defaults on load. The same holds for components that setup code adds at runtime. Other code creates a WorldCreator, assigns `Areas`, `GenerateStations` and the prefabs directly and then generates, and it keeps getting the five-planet world without touching the new fields.

Reproducibility needs care, because the file's own comment warns that adding, removing or reordering a Random call changes worlds from old seeds. With the defaults, the sequence of Random calls must stay identical. The radius call stays a single int `Random.Range`, with the upper bound taken as `Mathf.Max (MinRadius + 1, MaxRadius)`. For 90 and 100 that is still `Random.Range (90, 100)`. If a designer sets both bounds to 90 it becomes `Random.Range (90, 91)` and returns 90, instead of handing Unity an empty or inverted range. The phase call follows as before. Skipping a ring or a station only happens when a slot asks for it, so the default order of generator and station calls does not change.

The belt position generalizes from the clamped belt slot b, which lies between 0 and the planet count. Planets `i <= b` use orbit slot i and planets `i > b` use slot `i + 1`, so slot `b + 1` is the free one. When a planet exists on both sides, meaning `b >= 1 && b < PlanetsCount`, I keep the old midpoint formula with `Planets [b]` and `Planets [b + 1]`. That way the default case computes exactly what it computes today, including any floating-point wobble in the planet positions. When the belt is inside the first planet or outside the last, there is no neighbour on one side. The belt then takes the free slot's radius, `OrbitsMargin + DistanceBetweenOrbits * (b + 1)`.

Here is the default configuration as a worked example. Before and after the change, the spacing is 6000 / 6 = 1000, the orbits are 1500, 2500, 3500, 5500 and 6500, and the belt lies at (3500 + 5500) / 2 = 4500, spanning 4400 to 4600. Now take six slots with the belt after planet 2. The old code cannot express this, because it always builds five planets. Under the new code the spacing is 6000 / 7 ≈ 857.14. Planets 1 and 2 sit at about 1357.14 and 2214.29, and planets 3 to 6 skip to about 3928.57, 4785.71, 5642.86 and 6500. The belt midpoint is (2214.29 + 3928.57) / 2 ≈ 3071.43, which is exactly the free slot 3.

The ring pass leaves one hidden dependency. The belt block sets AreaType, position, both radii, Amount and ScaleMultiplier, but never `GenerateSmall`. Today that flag is always false by the time the belt runs, because each ring's second pass leaves it false. If every slot disables its ring, or there are no planets, the belt would inherit whatever the generator started with. I set `GenerateSmall = false` explicitly before the belt. In the default case this changes nothing, since the value is already false, and it pins the belt's behaviour otherwise. A planet whose ring is off gets neither pass, and nothing is written to its `Asteroids`.

In GenerateNPC, the `i > 3` test and the chain become a lookup of slot `i - 1`. The loop continues when `HasStations` is off, and the region is the slot's area type. I keep the local named `Faction`, so the three CreateNPCStation calls after it stay untouched. A comment makes clear that it is the trade region. The belt stations pass the belt area type instead of the literal 2. GenerateNPC is public and loops over `StarSystemClass.Planets.Length`, so it could run over planets that did not come from this table. I stop the loop once `i` passes the table length, so such planets get no stations instead of an index error. Generate always builds exactly one planet per slot, so this does not trigger there.

Other edge cases follow from the same rules. An empty table gives a star-only system. The ring and station loops do nothing, the belt slot clamps to 0, and the belt lands at `OrbitsMargin + DistanceBetweenOrbits`, which is StarSystemRadius − 500. Stations around the belt then orbit the star as their nearest planet. A belt index above the planet count clamps to the outermost slot, and a negative one clamps to 0. Area types still index `Areas` through GetResourcesForAreaType, so a slot whose area type is past the end of `Areas` still throws, exactly as an out-of-range value would today.

Several things stay as they are. Save and Load store and rebuild planets from their own saved data and never consult the table, so the stored format is unchanged. Menu worlds still get only the star and planets. `StationsCount` still governs both the up to three stations per planet and the belt stations. The non-orbital layout, with its eight planets, disks and sector stations, stays as it is. Comments that name planets 3 and 4, "planets 4 and 5", "five planets" or the `i > 3` check become false, so I rewrite them against the table. The file's header sentence on the orbital layout also gains a mention of where that layout comes from.

A test should pin down that the default table reproduces today's world for a fixed seed. It should check the same planet radii and orbit radii, a belt height of 4500 with the default radius, and stations only around planets 1 to 3 with regions 1, 0 and 1, plus belt stations with region 2. A second test should build six slots with the belt after planet 2 and check the orbit radii and belt height computed above. Further cases should cover a slot with `HasRing` off getting no ring asteroids, a slot with `HasStations` on at index 5 getting stations with its own area type as region, and an empty table generating without throwing.

@@ -2,7 +2,8 @@
  * Builds, clears, saves and restores the game world: the star, planets, moons, asteroid fields and
  * NPC space stations. Generate seeds Unity's global Random and then takes one of two layouts,
  * chosen by GameManager.Global.OrbitalMechanics: planets on rail orbits around a star with rings
- * and a belt of asteroids, or planets and moons scattered in two disks over generated sectors.
+ * and a belt of asteroids, laid out from the OrbitalPlanets table, or planets and moons scattered
+ * in two disks over generated sectors.
  * Both layouts end in GenerateNPC, which places stations through CreateNPCStation. Save packs
  * planets, asteroids, background and sector data into a ten-slot object array, and Load rebuilds
  * the world from it. The singleton Global is set in Awake, and resource IDs are resolved in Start.
@@ -77,6 +78,30 @@
 	public Transform BaseStation;
 
 
+	[Header("Orbital Layout")]
+	/// <summary>
+	/// One entry per planet of the orbital layout, planet 1 first. The length of the array is the
+	/// number of planets. The defaults reproduce the five planet system: area types 1, 0, 1, 3, 3,
+	/// stations around the first three planets, rings around all of them.
+	/// </summary>
+	public OrbitalPlanetSlot[] OrbitalPlanets = new OrbitalPlanetSlot[] {
+		new OrbitalPlanetSlot { AreaType = 1, HasStations = true },
+		new OrbitalPlanetSlot { AreaType = 0, HasStations = true },
+		new OrbitalPlanetSlot { AreaType = 1, HasStations = true },
+		new OrbitalPlanetSlot { AreaType = 3, HasStations = false },
+		new OrbitalPlanetSlot { AreaType = 3, HasStations = false }
+	};
+	/// <summary>
+	/// The free orbit slot of the asteroid belt lies right after this planet. It is clamped to the
+	/// planet count: 0 puts the belt inside the first planet, the planet count or more puts it
+	/// outside the last one.
+	/// </summary>
+	public int AsteroidBeltAfterPlanet = 3;
+	/// <summary>
+	/// Area type of the belt around the star, also used as the trade region of the belt stations.
+	/// </summary>
+	public int BeltAreaType = 2;
+
 	[Header("Resource Distribution")]
 	public ResourceArea[] Areas;
 	public string[] PlanetsTypes;
@@ -100,6 +125,32 @@
 				ResourcesID[I] = ResourcesList.Global.GetIndexByName(Resources[I]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Settings of one planet in the orbital layout.
+	/// </summary>
+	[System.Serializable]
+	public class OrbitalPlanetSlot{
+		/// <summary>
+		/// Index into Areas for the asteroid ring around the planet, and the trade region of its
+		/// stations. A higher type also includes the resources of every lower area.
+		/// </summary>
+		public int AreaType;
+		/// <summary>
+		/// Whether GenerateNPC places stations around the planet.
+		/// </summary>
+		public bool HasStations;
+		/// <summary>
+		/// Whether the planet gets an asteroid ring.
+		/// </summary>
+		public bool HasRing = true;
+		/// <summary>
+		/// Radius range for the int Random.Range, so MaxRadius is excluded. It is raised to at least
+		/// MinRadius + 1, so equal bounds give exactly MinRadius.
+		/// </summary>
+		public int MinRadius = 90;
+		public int MaxRadius = 100;
 	}
 
 	void Awake () {
@@ -232,12 +283,17 @@
 		UsedSeed = Seed;
 
 		if (GameManager.Global.OrbitalMechanics) {
-			int PlanetsCount = 5;
+			// The planets come from OrbitalPlanets, planet i from entry i - 1.
+			int PlanetsCount = OrbitalPlanets.Length;
+			// The belt takes the free orbit slot right after this planet. Clamping keeps it inside
+			// the system: 0 is inside the first planet and PlanetsCount is outside the last.
+			int BeltSlot = Mathf.Clamp (AsteroidBeltAfterPlanet, 0, PlanetsCount);
 			int OrbitsMargin = 500;
-			// With the defaults 7000 and 500 this is (7000 - 500 - 500) / 6 = 1000.
+			// One orbit slot per planet plus one for the belt. With the defaults 7000, 500 and five
+			// planets this is (7000 - 500 - 500) / 6 = 1000.
 			float DistanceBetweenOrbits = (StarSystemRadius - OrbitsMargin - OrbitsMargin) / (PlanetsCount + 1);
 
-			// One slot for the star plus five planets. The star goes in slot 0 and planet i in
+			// One slot for the star plus one per planet. The star goes in slot 0 and planet i in
 			// slot i.
 			StarSystemClass.Planets = new Planet[PlanetsCount + 1];
 
@@ -245,17 +301,20 @@
 
 			for (int i = 1; i <= PlanetsCount; i++) {
 
+				OrbitalPlanetSlot Slot = OrbitalPlanets [i - 1];
 				float CurrentOrbitRadius = OrbitsMargin + DistanceBetweenOrbits * i;
-				// Planets 4 and 5 skip a slot. With the defaults the orbit radii are 1500, 2500
-				// and 3500, then 5500 and 6500, which leaves 4500 free for the asteroid belt.
-				if (i > 3)
+				// Planets after the belt skip a slot. With the defaults the orbit radii are 1500,
+				// 2500 and 3500, then 5500 and 6500, which leaves 4500 free for the asteroid belt.
+				if (i > BeltSlot)
 					CurrentOrbitRadius = OrbitsMargin + DistanceBetweenOrbits * (i + 1);
 
 				Planet NewPlanet = Instantiate(PlanetPrefab);
 				NewPlanet.Index = i;
 				NewPlanet.name = "Planet " + i;
 				NewPlanet.Name = "Planet " + i;
-				NewPlanet.Radius = Random.Range (90, 100);//Use LoadedRadius instead if not generated
+				// Still a single int Random.Range, so the default 90 and 100 give the same 90 to 99
+				// from the same seed.
+				NewPlanet.Radius = Random.Range (Slot.MinRadius, Mathf.Max (Slot.MinRadius + 1, Slot.MaxRadius));//Use LoadedRadius instead if not generated
 				// Half the orbit spacing minus 20, so 480 with the defaults, which keeps
 				// neighbouring gravity spheres apart.
 				NewPlanet.GravityRadius = DistanceBetweenOrbits / 2 - 20;
@@ -280,14 +339,15 @@
 			if (!ForMenu) {
 
 				for (int i = 1; i < StarSystem.Global.Planets.Length; i++) {
-					// The area type is chosen per planet index. It is later used as AreaIndex in
+					OrbitalPlanetSlot Slot = OrbitalPlanets [i - 1];
+					// A planet without a ring gets neither pass below, and nothing is stored in its
+					// Asteroids.
+					if (!Slot.HasRing)
+						continue;
+					// The area type comes from the planet's slot. It is later used as AreaIndex in
 					// GetResourcesForAreaType, so a higher type also includes the resources of
 					// every lower area.
-					if (i == 1) AsteroidGenerator.AreaType = 1;
-					if (i == 2) AsteroidGenerator.AreaType = 0;
-					if (i == 3) AsteroidGenerator.AreaType = 1;
-					if (i == 4) AsteroidGenerator.AreaType = 3;
-					if (i == 5) AsteroidGenerator.AreaType = 3;
+					AsteroidGenerator.AreaType = Slot.AreaType;
 					AsteroidGenerator.GenerateSmall = true;
 					AsteroidGenerator.transform.position = StarSystem.Global.Planets [i].transform.position;
 					// The ring sits halfway between the atmosphere and the gravity radius and is
@@ -305,11 +365,19 @@
 					AsteroidGenerator.Amount = 2;
 					AsteroidGenerator.Generate ();
 				}
-				// Midway between planets 3 and 4. With default orbits around the origin this is
-				// about (3500 + 5500) / 2 = 4500, so the belt spans 4400 to 4600 for a width of
-				// 200.
-				AsteroidsBeltHeight = (StarSystem.Global.Planets [3].transform.position.magnitude + StarSystem.Global.Planets [4].transform.position.magnitude) / 2;
-				AsteroidGenerator.AreaType = 2;
+				// With a planet on both sides of the belt slot the belt lies midway between them,
+				// which for the default planets 3 and 4 on orbits around the origin is about
+				// (3500 + 5500) / 2 = 4500, so the belt spans 4400 to 4600 for a width of 200.
+				// With no planet inside or outside it, the belt takes the free slot's own radius.
+				if (BeltSlot >= 1 && BeltSlot < PlanetsCount) {
+					AsteroidsBeltHeight = (StarSystem.Global.Planets [BeltSlot].transform.position.magnitude + StarSystem.Global.Planets [BeltSlot + 1].transform.position.magnitude) / 2;
+				} else {
+					AsteroidsBeltHeight = OrbitsMargin + DistanceBetweenOrbits * (BeltSlot + 1);
+				}
+				// Set here because every ring pass may be skipped, which would leave the value the
+				// generator had before the loop.
+				AsteroidGenerator.GenerateSmall = false;
+				AsteroidGenerator.AreaType = BeltAreaType;
 				AsteroidGenerator.transform.position = Vector3.zero;
 				AsteroidGenerator.InnerRadius = AsteroidsBeltHeight - AsteroidBeltWidth / 2;
 				AsteroidGenerator.OuterRadius = AsteroidsBeltHeight + AsteroidBeltWidth / 2;
@@ -550,22 +618,17 @@
 		} else {
 			for (int i = 1; i < StarSystemClass.Planets.Length; i++) {
 
-				// Only planets 1 to 3 pass this check, so only Faction 1, 0 and 1 are ever
-				// assigned below.
-				if (i > 3)//Only the first three planets have stations
+				// Planets without a slot in OrbitalPlanets get no stations, and neither do slots
+				// with HasStations off. With the defaults only planets 1 to 3 get stations.
+				if (i > OrbitalPlanets.Length)
+					break;
+				OrbitalPlanetSlot Slot = OrbitalPlanets [i - 1];
+				if (!Slot.HasStations)
 					continue;
 				
-				int Faction = -1;
-				if (i == 1)
-					Faction = 1;
-				if (i == 2)
-					Faction = 0;
-				if (i == 3)
-					Faction = 1;
-				if (i == 4)
-					Faction = 3;
-				if (i == 5)
-					Faction = 3; 
+				// Passed as the RegionID of CreateNPCStation, so the stations trade in the same
+				// region as the planet's asteroid ring.
+				int Faction = Slot.AreaType;
 				
 				Planet CurrentPlanet = StarSystem.Global.Planets [i];
 
@@ -585,10 +648,10 @@
 			}
 
 			// Belt stations sit on a circle just inside the belt: 4500 - 200 * 0.6 = 4380 with the
-			// defaults.
+			// defaults. They trade in the belt's area type.
 			for (int i = 0; i < StationsCount; i++) {
 				Vector3 Pos = Utility.RandomPointOnCircle (Vector3.zero, AsteroidsBeltHeight - AsteroidBeltWidth * 0.6f);
-				CreateNPCStation (Pos, 2, "Omega " + i, 2);
+				CreateNPCStation (Pos, BeltAreaType, "Omega " + i, 2);
 			}
 		}
 	}
